When a dragged connector stops touching any path, the preview line to the last snapped path stays on screen and suggests a connection that is no longer there. Let designers choose, per object in the inspector, to have the line disappear instead. Existing objects should behave as they do today.

UpdateLine does all its work inside the check on connector.SnapedPath. While a path is snapped, it clears DrawList and refills it through the three Add methods. When nothing is snapped it does nothing, so whatever the last snapped update left in DrawList is still there. The dragging code hands DrawList to the line drawer, so the player probably keeps seeing a curve towards a path the connector has already left. The comment in the method describes this as known behaviour, and there is no way to turn it off.

Some setups may rely on the lingering line, for example to avoid flicker when the pointer slips off a path for a moment. So I don't want to clear unconditionally. A serialized bool beside the existing curve settings, off by default, keeps present objects as they are and lets a designer opt in. Moving DrawList.Clear() above the check would be shorter, but it would force the new behaviour on everyone. Clearing from the dragging code would split responsibility for the list between two classes.

Take a list holding two entries from the last snapped update, with SnapedPath now null. At present UpdateLine leaves both entries, and with clearLineWhenNotSnaped false it still does. With the option true, the list has zero entries after the call, and further calls without a snap simply clear an empty list. As soon as a path is snapped again, the first branch runs as before, whatever the option says.

The drawer then has to cope with an empty list. It probably does already, since nothing fills the list before the first snap, but I still have to check that DrawPath removes the old line in that case and doesn't just skip drawing. A test should pin three cases: unsnapped with the option off keeps the entries, unsnapped with it on empties the list, and snapping again refills it.

@@ -21,6 +21,9 @@
         private float endCurveFactor = 1f;
         [SerializeField, Range(0, 1)]
         private float connectorPathDivision = 0.5f;
+        [SerializeField, Tooltip("Remove the preview line while the connector is not snapped to a path. " +
+            "When off, the line of the last snapped path stays.")]
+        private bool clearLineWhenNotSnaped = false;
 
         private PathConnector connector;
         private ConnectorPath connectorPath;
@@ -38,8 +41,6 @@
 
         public void UpdateLine()
         {
-            // Without a snapped path the list is not cleared, so the drawer still receives the
-            // entries from the last update.
             if (connector.SnapedPath)
             {
                 DrawList.Clear();
@@ -49,6 +50,13 @@
                 AddConnectorPath();
 
                 AddSnapedPath();
+            }
+            else if (clearLineWhenNotSnaped)
+            {
+                // The drawer receives an empty list until a path is snapped again. With the option
+                // off the list is not cleared, so the drawer still receives the entries from the
+                // last update.
+                DrawList.Clear();
             }
         }
 
